Calling the event registration for a list more than once adds a second, identical set of remote event receivers, because each requested event type is added without checking what the list already has. After a redeploy or a repeated app install, every item event reaches the receiver service twice. If the service has moved, the old address stays registered next to the new one.

Registration should be safe to repeat. For each event type there should end up exactly one receiver with the given name, pointing at the current service address. A type listed twice should also count once.

Today `fnRegisterEvents` loads the list so that an unknown title fails early. It then builds `serviceUriFullPath` from the current WCF endpoint. For every entry in `eventsToRegister` it creates an `EventReceiverDefinitionCreationInformation` with the same `ReceiverName`, `ReceiverUrl` and `SequenceNumber = 1000`, adds it to `notificationList.EventReceivers` and executes the query. Nothing looks at the receivers the list already carries. Each call therefore appends a fresh receiver per event type, whatever is there already. Registration is probably triggered from an app install or setup path, and such paths tend to run again. Repeating the registration is an ordinary case, not an unusual one.

Here is an example. The program registers `ItemAdded` and `ItemUpdated` for "Documents" with receiver name "DocumentEvents". The first call leaves two receivers. A second call with the same arguments leaves four, and every added or updated document posts to DocumentEvents.svc twice. Suppose instead the second call runs while the endpoint lives under a different path, so `serviceUriFullPath` differs. Then the list keeps the two receivers pointing at the old address and gains two at the new one, and the old address keeps getting calls that may now fail. A caller that passes the same type twice in `eventsToRegister` gets two receivers for that type in a single call.

The fix needs the existing receivers, and the natural place to get them is the query that already loads the list. I load `notificationList.EventReceivers` with `Include` for `ReceiverName`, `EventType` and `ReceiverUrl` next to `clientContext.Load(notificationList)`, before the same `ExecuteQuery`. That adds no round trip, and a missing list still fails at that point as before. Before the loop I copy the loaded receivers into a plain list. Any receiver the loop adds may show up in the client-side collection without its properties loaded. Reading `EventType` on such an object would throw, so the loop only ever inspects the snapshot taken right after the load.

For each requested type I look at snapshot entries with that `EventType` and the same `ReceiverName`. I compare the name and the URL ignoring case, since the URL is composed from an endpoint address whose casing is not something to rely on. The first match whose URL equals `serviceUriFullPath` counts as already registered. Every other match is stale, meaning a different address or a leftover duplicate from earlier runs, and gets `DeleteObject`. If a correct receiver exists, the stale ones are committed with their own `ExecuteQuery` only when there are any, and the type is skipped. Otherwise the deletions ride along with the add and its existing `ExecuteQuery`, so one type is still committed as a unit. The existing comment about earlier types staying registered when a later one fails remains true. A second list of already handled types makes a repeated entry in `eventsToRegister` a no-op.

I consider deleting every receiver with this name up front and then re-adding all requested types. The code rules that out. It commits each type separately, so a failure partway through would leave the list with fewer receivers than before the call. It would also needlessly churn receivers that are already correct. Matching on name plus type also leaves alone any receivers this method did not create, such as ones registered under other names. It also leaves types with this name that the caller did not ask for this time. Removing those would change what callers get today.

Under the new lines, the repeated call above finds both receivers at the current address, skips both, executes nothing and leaves two receivers. With the moved endpoint, the second call deletes each old-address receiver and adds the new one in the same query, leaving two receivers that both point at the new address. The first call on a clean list behaves as today: two adds, two commits, return value true. So the existing test registering `ItemAdded` and `ItemUpdated` on "Documents" still gets true and the same receivers.

Edge cases are few. An empty `eventsToRegister` still skips the block and returns true. A failed delete or add still lands in the catch and returns false. The empty-list comment, the naming, the sequence number and the URL composition stay untouched. The file header and the method summary both describe the behaviour as simply adding receivers, so I update them to say receivers are reused or replaced.

A test should register the same types twice and assert exactly one receiver per type with name "DocumentEvents". It should also seed a receiver with that name at a different URL and assert that only the current URL remains. It should pass a list with a duplicated type and assert a single receiver for it. Finally it should check that a receiver under another name on the same event survives the call.

@@ -1,8 +1,10 @@
 /*
  * Registers remote event receivers on a SharePoint list through the client object model and points
  * them at a WCF service next to the one handling the current call. The list is loaded first, so a
- * missing list fails before anything is added. Each event type is then added and committed with
- * its own query.
+ * missing list fails before anything is added. Receivers that already carry the same name and event
+ * type are kept when they point at the same service and replaced when they point elsewhere, so
+ * running the registration again does not stack duplicates. Each event type is then added and
+ * committed with its own query.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -17,6 +19,8 @@
         /// <summary>
         /// Adds a remote event receiver to the named list for each requested event type, all
         /// pointing at the service called strReceiverName next to the current WCF endpoint.
+        /// Event types already wired to that service under the same name are left as they are;
+        /// receivers with the same name and type at another address are replaced.
         /// False when the registration failed.
         /// </summary>
         public static bool fnRegisterEvents(ClientContext clientContext, string strCollectionName, string strReceiverName, List<EventReceiverType> eventsToRegister)
@@ -31,6 +35,12 @@
                 if (notificationList != null)
                 {
                     clientContext.Load(notificationList);
+                    // The existing receivers come back with the list so that a repeated call can
+                    // tell which event types are already wired to this service.
+                    clientContext.Load(notificationList.EventReceivers, receivers => receivers.Include(
+                        receiver => receiver.ReceiverName,
+                        receiver => receiver.EventType,
+                        receiver => receiver.ReceiverUrl));
                     clientContext.ExecuteQuery();
                     // Cuts the current WCF endpoint address at its last "/" and appends the
                     // receiver name; for example, …/app/Main.svc with "DocEvents" gives
@@ -42,8 +52,50 @@
                     if (eventsToRegister.Count > 0)
                     {
                         LogHelper.fnLogInfo(strSiteTitle, string.Format("Registering Document events."), eventsToRegister);
+                        // Snapshot of the receivers as loaded, so that receivers added below are
+                        // never inspected before their properties are loaded.
+                        List<EventReceiverDefinition> existingReceivers = new List<EventReceiverDefinition>(notificationList.EventReceivers);
+                        List<EventReceiverType> handledTypes = new List<EventReceiverType>();
                         foreach (EventReceiverType item in eventsToRegister)
                         {
+                            // A type listed twice in eventsToRegister is registered once.
+                            if (handledTypes.Contains(item))
+                            {
+                                continue;
+                            }
+                            handledTypes.Add(item);
+                            // Receivers with this name and event type are kept when they already
+                            // point at serviceUriFullPath; any others are deleted in the same query
+                            // as the add below, so calling again does not stack duplicates.
+                            bool blnAlreadyRegistered = false;
+                            List<EventReceiverDefinition> staleReceivers = new List<EventReceiverDefinition>();
+                            foreach (EventReceiverDefinition existing in existingReceivers)
+                            {
+                                if (existing.EventType != item || !string.Equals(existing.ReceiverName, strReceiverName, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    continue;
+                                }
+                                if (!blnAlreadyRegistered && string.Equals(existing.ReceiverUrl, serviceUriFullPath, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    blnAlreadyRegistered = true;
+                                }
+                                else
+                                {
+                                    staleReceivers.Add(existing);
+                                }
+                            }
+                            foreach (EventReceiverDefinition stale in staleReceivers)
+                            {
+                                stale.DeleteObject();
+                            }
+                            if (blnAlreadyRegistered)
+                            {
+                                if (staleReceivers.Count > 0)
+                                {
+                                    clientContext.ExecuteQuery();
+                                }
+                                continue;
+                            }
                             // Every receiver gets the same name, URL and sequence number 1000;
                             // only the event type differs.
                             EventReceiverDefinitionCreationInformation eventReceiverDefinition = new EventReceiverDefinitionCreationInformation()
